The title menu treats every position as always selectable. A caller that knows Continue has nothing to load cannot say so: the cursor still stops there and accept still raises the event. Let callers mark any position unavailable or available again, and ask which it is. Marking a position outside the menu is an error. Up and down should pass over unavailable positions. Opening on one, or losing the current one while the menu is open, should move to the nearest available position, the upper on a tie. If none is available, the selection stays and accept is swallowed silently. Everything starts available, so present callers notice nothing.

The menu has no notion of a position that is in the list but cannot be used right now. Up and down are plain modular steps, Show clamps whatever it is given, and accept looks only at which number is selected. The case that matters most is position 1, whose accept belongs to ContinueRequested: when there is nothing to continue, the player can still land on it and fire the event, and whoever listens has to cope with a request that should not have been made.

The listener could simply ignore the event. That leaves the cursor resting on an entry that appears to do nothing, and it spreads the rule over every subscriber. The selection lives here, so the rule about where the selection may rest belongs here too. What the menu cannot know is why an entry is unavailable, so that decision stays with the caller, which passes a position and a yes or no.

I keep the state as one bool per position, sized from Entries, all true at the start. The alternative of shrinking Entries to the usable items does not work well: it is a public static table shared by every menu, and the accept cases compare _selection with fixed numbers, so dropping an item would shift the meaning of those after it. Separate flags leave the numbering alone, and Selection keeps meaning what callers already take it to mean.

Movement becomes one helper taking a step of -1 or 1. It steps at least once and goes on while the candidate is unavailable, stopping if it comes back to where it started. Adding Entries.Length before the modulo keeps the upward step from going negative, which is the job the existing comment describes. With everything available, up from 0 gives (0 - 1 + 4) % 4, which is 3, the same as today, and down from 3 gives 0. The redraw after each press also stays.

Take position 1 as unavailable. Today, down from 0 lands on 1, and accept there is a Continue request. With the new stepping, the candidate 1 is refused and the selection becomes 2. Up from 2 goes to 1 at present; it will go to 0. Only the refused position is skipped, and wrapping past the ends works as before, so with 3 unavailable, up from 0 reaches 2.

Show needs its own rule, because an opening position has no direction of travel. After the clamp I look for the nearest available position, checking the upper one first at each distance and never wrapping. Show(1) with position 1 unavailable therefore opens on 0, where Show(1) today opens on 1. Reusing the downward step would have opened on 2, which according to the table's own description raises no event; that is a poor place to put the player. The clamp still comes first, so an argument of 9 becomes 3 and stays 3 when nothing is marked.

Availability can also change while the menu is open. If the selected position is withdrawn, the selection has to move at once, otherwise the next accept would act on something just declared unusable. I apply the same nearest rule there and redraw only when the selection really changes. When the menu is hidden, only the flag is stored and Selection is left alone, because Show settles the position anyway. Setting a flag to the value it already has does nothing.

The awkward corner is every position being unavailable. The stepping helper then comes full circle and leaves the selection in place, and the nearest search returns the position it was given. Accept must not raise anything in that state, so a case for an unavailable selection comes ahead of the numbered ones and returns true. The action counts as handled, which keeps it from passing through an open menu to something else. If one position then becomes available again while the menu is open, the nearest search finds it and the cursor moves there.

Marking a position outside the table throws ArgumentOutOfRangeException, since ignoring it would hide a wrong index in the caller. Asking about such a position just answers false, which also lets the nearest search probe past either end without separate bounds checks. The application opens the menu with no argument and forwards input actions to it, so it behaves as before until something calls the new method. How the entries look does not change: an unavailable one is probably still drawn like the rest, and dimming it would be a matter for the drawing side.

Tests should pin the default first: with nothing marked, up from 0 gives 3 and Show(9) gives 3. Then, with position 1 unavailable, down from 0 gives 2, up from 2 gives 0 and Show(1) gives 0. Withdrawing the selected position of an open menu should move Selection immediately, and doing the same on a hidden menu should not. With all four unavailable, accept returns true and raises no event, and restoring one brings the selection to it. None of this needs a prepared disc, because the selection changes even while Draw has no program to draw with.

@@ -1,7 +1,8 @@
 /*
  * Shows the title menu through a frame presenter. Prepare loads the menu program, font and VRAM
  * from the first disc it is given. Show and Hide toggle visibility and redraw. Up and down wrap
- * the selection, and accept raises one of three events depending on the selection.
+ * the selection and pass over unavailable positions, and accept raises one of three events
+ * depending on the selection. Every position is available until a caller marks it otherwise.
  */
 using CalnoDex.Display;
 using Bramezo.Disc;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Maps each selection position to the value drawn by MenuTitleScreen.Draw. Positions 0, 1 and
-    /// 3 raise events; position 2 raises none.
+    /// 3 raise events while they are available; position 2 raises none.
     /// </summary>
     public static readonly int[] Entries = [2, 1, 0, 3];
     private readonly PortableMenuFramePresenter _presenter;
@@ -21,6 +22,7 @@
     private MenuVram? _vram;
     private int _selection;
     private bool _visible;
+    private readonly bool[] _available = Array.ConvertAll(Entries, _ => true);
 
     public bool Visible => _visible;
     public int Selection => _selection;
@@ -42,7 +44,8 @@
     {
         _visible = true;
         // Out-of-range values are clamped, e.g. 7 becomes 3 and -1 becomes 0.
-        _selection = Math.Clamp(initialSelection, 0, Entries.Length - 1);
+        // An unavailable position then gives way to the nearest available one.
+        _selection = NearestAvailable(Math.Clamp(initialSelection, 0, Entries.Length - 1));
         Draw();
     }
 
@@ -52,19 +55,40 @@
         _presenter.Clear();
     }
 
+    /// <summary>Whether the selection may rest on a position; false outside the menu.</summary>
+    public bool IsAvailable(int position) =>
+        position >= 0 && position < Entries.Length && _available[position];
+
+    /// <summary>
+    /// Marks a position as available or not. If the visible menu rests on a position that is
+    /// unavailable, the selection moves to the nearest available one.
+    /// </summary>
+    public void SetAvailable(int position, bool available)
+    {
+        if (position < 0 || position >= Entries.Length)
+            throw new ArgumentOutOfRangeException(nameof(position));
+        _available[position] = available;
+        // While hidden the selection is left alone; Show picks an available one.
+        if (!_visible) return;
+        int selection = NearestAvailable(_selection);
+        if (selection == _selection) return;
+        _selection = selection;
+        Draw();
+    }
+
     public bool HandleInputAction(string action)
     {
         if (!_visible) return false;
         switch (action)
         {
             case "ui_up":
-                // Adding Length - 1 steps up without going negative: 0 wraps to 3.
-                _selection = (_selection + Entries.Length - 1) % Entries.Length;
-                Draw();
+                MoveSelection(-1);
                 return true;
             case "ui_down":
-                _selection = (_selection + 1) % Entries.Length;
-                Draw();
+                MoveSelection(1);
+                return true;
+            // Only reached when no position is available: consumed with no event.
+            case "ui_accept" when !IsAvailable(_selection):
                 return true;
             case "ui_accept" when _selection == 0:
                 NewGameRequested?.Invoke();
@@ -82,6 +106,29 @@
         }
     }
 
+    private void MoveSelection(int step)
+    {
+        int candidate = _selection;
+        do
+        {
+            // Adding Length keeps a step up from going negative: 0 wraps to 3.
+            candidate = (candidate + step + Entries.Length) % Entries.Length;
+        } while (candidate != _selection && !IsAvailable(candidate));
+        _selection = candidate;
+        Draw();
+    }
+
+    private int NearestAvailable(int position)
+    {
+        // The upper position wins a tie; with none available the position is kept.
+        for (int distance = 0; distance < Entries.Length; distance++)
+        {
+            if (IsAvailable(position - distance)) return position - distance;
+            if (IsAvailable(position + distance)) return position + distance;
+        }
+        return position;
+    }
+
     private void Draw()
     {
         // Before Prepare nothing is drawn, so Show only marks the menu visible.
